Scale_PrdVahed mapping handles interruption poorly in both directions. A cancelled token has no effect, so the record is copied anyway. If reading the source fails partway, a supplied destination is left with a mixture of new and old values. A failure recognised as a user cancellation surfaces as a bare cancellation with no cause.

Mapping a non-null source under a cancelled token should stop as cancelled. A cancelled mapping or a failed source read should leave a supplied destination as it was. A recognised user cancellation should carry its original message, the failure and the caller's token. Null sources still give null, and other failures are still logged and rethrown.

Each direction of the mapper creates a destination if none is supplied, then assigns Guid, Name, Status and Description one after another, reading each from the source at the moment it is written. The token is accepted but plays no part in that sequence. The catch blocks below it do care about cancellation, so the code expects to be interrupted yet never looks at the signal that would tell it so directly.

The first consequence is plain. Suppose a caller supplies a destination whose Name is "Box", a source whose Name is "Kilogram", and a token that is already cancelled. Today the four assignments run, the destination's Name becomes "Kilogram", and the caller gets a successfully completed task. With the token checked ahead of the copy, the same call throws an OperationCanceledException and the destination still says "Box".

The second consequence comes from interleaving reads and writes. The handling for a message containing "Operation cancelled by user." only makes sense if something in the guarded block can throw it, and reading a property is one candidate. If reading Description throws, Guid, Name and Status have already been overwritten while Description keeps its old value. The caller receives an exception and also holds an object that matches neither the source nor its earlier state. That is worst for a supplied entity, because the database context is probably tracking it and a later save could store the mixture.

I want to fix that by taking all four values into locals first, and only then creating or writing the destination. A read that fails then fails before any assignment. The alternative is to remember the destination's old values and put them back in a catch block, but that means more code, and the restoring assignments can themselves throw. Always filling a fresh object is no better: a supplied destination is meant to be reused, and its other members have to keep their values.

This ordering has a limit that I should state honestly. If a setter on the destination throws, the members assigned before it stay changed. The guarantee covers failures while reading the source and cancellation seen before the copy, not every conceivable failure. The comment beside the locals and the one at the top should promise exactly that and nothing broader.

The token check belongs after the null-source return and before the first read. A null source has nothing to copy, and returning null for it is documented behaviour that callers may lean on, so a cancelled token should not turn that answer into an exception. One check is enough: four property copies are too short to justify polling between them, and a check between the writes would bring back the half-written destination I am trying to avoid.

The third problem is what happens once a failure is recognised by its text. The present code throws a new OperationCanceledException built with no arguments, and the comment in the business-to-entity direction admits that the original exception is not attached. Nothing is logged on that path either, so the cause disappears entirely. Whoever catches the cancellation cannot tell where it began or which token it belongs to.

Take a source whose Description getter throws an InvalidOperationException with the message "Operation cancelled by user.", and a call made with some token t. Now the caller catches a cancellation with the framework's default message, a null InnerException and a default CancellationToken. Afterwards Message is "Operation cancelled by user.", InnerException is the InvalidOperationException, and CancellationToken equals t. The exception type is unchanged, so existing handlers for cancellation still match. The visible message does change, and that is deliberate: any outer layer that recognises the same text will keep recognising it.

The text test and the construction of that exception are needed in both directions, so I would put each in a small private static member of the mapper and use it from an exception filter. That keeps the two directions from drifting apart on what counts as a cancellation. I considered moving the whole try block into one generic helper that takes a delegate, but I prefer to leave the logging call inside each MapAsync. If the logger records the calling member, which I would have to check, a shared helper would blur that record. Two catch blocks are a small price.

The order of the catch clauses matters. A genuine OperationCanceledException, including the one the token check raises, is caught first and rethrown as it is, so it is neither wrapped nor logged. The filtered clause comes next and replaces a failure that carries the cancel text. Everything else reaches the last clause, which logs with the same arguments as before and rethrows with its stack trace intact.

For callers, the signatures stay as they are. The repository has its own public MapAsync methods with the same optional token, so a call that passes none has a default token that can never be cancelled, and its successful mappings come out as before. Whether the repository hands its token on to this mapper still has to be checked. MapAsync is not an async method, so a cancelled token makes the call itself throw instead of returning a cancelled task. That matches how failures already leave these methods, and an awaiting caller observes the same exception either way.

Tests should pin both directions separately, since the copies remain written out twice. With a cancelled token, a supplied destination must keep all four values, while a null source must still give null. With a source whose Description read fails, Guid, Name and Status on the destination must be unchanged, which is the case that catches someone folding the locals back into the assignments. For the recognised text, the test should check the message, the inner exception and the token. An ordinary mapping into a reused destination should still copy all four fields and return that same instance.

@@ -1,10 +1,13 @@
 /*
  * Maps Scale_PrdVahed records in both directions between the persistence entity and
  * Scale_PrdVahedBusiness for its repository. Each MapAsync copies only Guid, Name, Status and
- * Description into a supplied object or a new one, and returns a completed task. Any other members
- * of a reused destination keep their previous values. Cancellation passes through, a failure whose
- * message holds the user-cancel text becomes an OperationCanceledException, and other exceptions
- * are logged and rethrown.
+ * Description into a supplied object or a new one, and returns a completed task. All four values
+ * are read from the source before the destination is created or written, so a failed read leaves
+ * a supplied destination as it was. Any other members of a reused destination keep their previous
+ * values. A cancelled token stops the mapping of a non-null source before anything is read.
+ * Cancellation passes through, a failure whose message holds the user-cancel text becomes an
+ * OperationCanceledException that carries the failure and the token, and other exceptions are
+ * logged and rethrown.
  */
 using System;
 using System.Threading;
@@ -33,9 +36,17 @@
             IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdVahed, Scale_PrdVahedBusiness>, // Entity To Service
             IItemAsyncMapper<Scale_PrdVahedBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdVahed> // Service To Entity
         {
+            // A cancellation by the user can arrive as an ordinary exception, known by its text.
+            private static bool IsUserCancel(Exception exp) =>
+                exp.Message.Contains("Operation cancelled by user.");
+
+            // Keeps the text, the failure itself and the caller's token on the cancellation.
+            private static OperationCanceledException ToCancellation(Exception exp, CancellationToken token) =>
+                new OperationCanceledException(exp.Message, exp, token);
+
             /// <summary>
             /// Business-to-entity direction. A null source gives a null result even when a
-            /// destination was supplied.
+            /// destination was supplied or the token is cancelled.
             /// </summary>
             public Task<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdVahed> MapAsync(string contextGuid, Scale_PrdVahedBusiness source,
                 SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdVahed destination = null, string tranName = "", CancellationToken token = default)
@@ -47,22 +58,28 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    token.ThrowIfCancellationRequested();
+                    // Every source value is read before the destination is created or written, so
+                    // a read that fails leaves a supplied destination untouched.
+                    var guid = source.Guid;
+                    var name = source.Name;
+                    var status = source.Status;
+                    var description = source.Description;
                     destination ??= new SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdVahed();
-                    destination.Guid = source.Guid;
-                    destination.Name = source.Name;
-                    destination.Status = source.Status;
-                    destination.Description = source.Description;
+                    destination.Guid = guid;
+                    destination.Name = name;
+                    destination.Status = status;
+                    destination.Description = description;
                 }
                 catch (OperationCanceledException) { throw; }
+                catch (Exception exp) when (IsUserCancel(exp))
+                {
+                    // A cancellation that arrived as an ordinary exception is not logged. The
+                    // replacement keeps it as the inner exception.
+                    throw ToCancellation(exp, token);
+                }
                 catch (Exception exp)
                 {
-                    // Message matching converts a cancellation that arrived as an ordinary
-                    // exception. The replacement is thrown without logging and without the
-                    // original exception attached.
-                    if (exp.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-
                     WebErrorLog.Instance.StartLog(exp, "");
                     throw;
                 }
@@ -71,7 +88,8 @@
 
             /// <summary>
             /// Entity-to-business direction. A newly created business object receives contextGuid
-            /// through its constructor, whereas a supplied one keeps its own context.
+            /// through its constructor, whereas a supplied one keeps its own context. A null
+            /// source gives a null result here too, even when the token is cancelled.
             /// </summary>
             public Task<Scale_PrdVahedBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_PrdVahed source,
                 Scale_PrdVahedBusiness destination = null, string tranName = "", CancellationToken token = default)
@@ -83,19 +101,25 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+                    token.ThrowIfCancellationRequested();
+                    // Read first and write afterwards, as in the other direction.
+                    var guid = source.Guid;
+                    var name = source.Name;
+                    var status = source.Status;
+                    var description = source.Description;
                     destination ??= new Scale_PrdVahedBusiness(contextGuid);
-                    destination.Guid = source.Guid;
-                    destination.Name = source.Name;
-                    destination.Status = source.Status;
-                    destination.Description = source.Description;
+                    destination.Guid = guid;
+                    destination.Name = name;
+                    destination.Status = status;
+                    destination.Description = description;
                 }
                 catch (OperationCanceledException) { throw; }
+                catch (Exception exp) when (IsUserCancel(exp))
+                {
+                    throw ToCancellation(exp, token);
+                }
                 catch (Exception exp)
                 {
-                    if (exp.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-
                     // Any other failure is logged through WebErrorLog and rethrown, keeping the
                     // original stack trace.
                     WebErrorLog.Instance.StartLog(exp, "");
